Typing a hexadecimal value such as 0x1F into an unsigned parameter cell silently turns it into 0, so flag masks and raw addresses must be converted by hand first. Let unsigned and IP address rows accept 0x-prefixed entry, still shown in decimal.

When the edit of a value cell ends, gridPars_CellEndEdit tidies the text by the type name in column 4, and its summary states the rule: text that fails to convert is replaced by that type's zero. Convert.ToUInt32, ToUInt16 and ToByte without a base read decimal digits only, so a perfectly clear 0x1F counts as a failure. The user sees "0" in the cell, and if they miss it, that zero is probably what goes to the unit on the next write.

I want the hexadecimal form turned into decimal text at the start of the handler, before the checks by type name run. Those checks then see an ordinary number and keep doing their own range test and formatting. The alternative is to pass a base in each type's own conversion, but that repeats the prefix test in several places. Storing the text as hexadecimal is worse, because the code that writes and saves the column probably expects decimal. The conversion goes through Convert.ToUInt32 with base 16, which understands the 0x prefix itself.

With the present lines, 0x1F in a UInt8 row ends as "0"; with the new ones it becomes "31". In a UInt16 row, 0x8000 becomes "32768". An entry of 0x12C in a UInt8 row first becomes "300", which the summary already gives as out of range, so it still ends as "0". A bare 0x, or more than 32 bits of digits, makes the conversion throw; the helper then hands back the text as typed, and it falls to zero as it does today. An empty cell arrives as null and is passed through.

I limit this to UInt32, UInt16, UInt8 and IP address. Signed types would need a decision on whether 0xFFFF means -1, floats have no obvious reading, and String rows must keep a literal "0x1F". A test should pin down 0x1F and 0X1f giving "31", the oversized UInt8 case giving "0", plain "31" staying "31", and a String row left alone.

@@ -291,10 +291,17 @@
       /// Tidies an edited value cell according to the type name in column 4. Text that fails to
       /// convert or is out of range is replaced by that type's zero; for example, "300" in a UInt8
       /// row becomes "0" and "2" in a Float row becomes "2.000". Each type name is checked in its
-      /// own if, and any name not listed here leaves the text as typed.
+      /// own if, and any name not listed here leaves the text as typed. Unsigned and IP address
+      /// rows also accept hexadecimal text, so "0x1F" becomes "31".
       /// </summary>
       private void gridPars_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
          if (e.ColumnIndex == 1) {
+            // Hexadecimal text is turned into decimal first, so the checks below still apply the
+            // range of each type.
+            string strTypeName = (string)gridPars.Rows[e.RowIndex].Cells[4].Value;
+            if (strTypeName == "UInt32" || strTypeName == "UInt16" || strTypeName == "UInt8" || strTypeName == "IP address") {
+               gridPars.Rows[e.RowIndex].Cells[1].Value = HexTextToDecimal((string)gridPars.Rows[e.RowIndex].Cells[1].Value);
+            }
             if ((string)gridPars.Rows[e.RowIndex].Cells[4].Value == "Float") {
                try {
                   float fLoadData = Convert.ToSingle((string)gridPars.Rows[e.RowIndex].Cells[1].Value);
@@ -415,6 +422,22 @@
                 gridPars.Rows[e.RowIndex].Cells[1].Value = "false";
               }
             }
+         }
+      }
+
+      /// <summary>
+      /// Turns text such as "0x1F" into "31". Text without the 0x prefix, or that is not a valid
+      /// 32-bit hexadecimal number, is returned unchanged.
+      /// </summary>
+      private static string HexTextToDecimal(string text) {
+         if (text == null || !text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+            return text;
+         }
+         try {
+            return Convert.ToUInt32(text.Trim(), 16).ToString("0");
+         }
+         catch {
+            return text;
          }
       }
 
